The account closure request prints as a heap of overlapping text. No control in the report is given a position or a size, and no band is given a height, so every label, check box and the logo is drawn at the top-left corner of its band. The client's name, date of birth, demat ids and check boxes print on top of each other, and the header lines cover the logo. The form is unreadable.

Each field needs its own place on the page, inside the printable width and the height of its band, so the form reads as a proper request.

InitializeComponent creates the logo, the header labels, the detail labels and check boxes, and the date label in the footer. It adds each one to its band, names the parameter and adds the bands to the report. None of these controls gets a LocationFloat or a SizeF, and none of the bands gets a HeightF. The report's Margins are also left alone. The doc comment calls this a "plain layout", but in practice there is no layout. Every XRControl keeps its default location at the top-left corner of its band, and every label keeps the same default size.

So for any input, all controls in a band sit in the same rectangle. Take the detail band. txtClientname and xrLabel21 both start at the band's origin with identical size. Whatever text the constructor puts into them prints in one spot, one on top of the other. The same happens to DateOfBirthLabel, txtEkycrefno, ClientIdLabel, the demat label and the three check boxes. In the top margin, HeaderDateLabel, DpNameLabel, DpAddressLabel and ExchangeCodeLabel all cover LogoPictureBox. Only the footer and the empty bottom margin are harmless, because DateLabel is the footer's only control and the bottom margin has none. Even there the band height is left to chance. This is a real defect in what the report prints, not a matter of style.

I want to fix it where the controls are built: give every control explicit bounds and give each band a height that holds them. The other obvious route is to set positions in the constructor after InitializeComponent runs. That would split one layout across two files, and the next person reading this method would still think nothing is placed. The report's layout belongs here, in the designer-style LocationFloat/SizeF form. DevExpress already understands that form, and it fits the fully qualified style the file already uses for System.ComponentModel.

For the layout I use one column that spans the printable width. Letter paper with left and right margins of 100 leaves 650 units. Every detail row is 23 high, and rows step by 25, so there is a small gap. txtClientname sits at y 0, xrLabel21 at 25, xrLabel23 at 50, and so on down to xrLabel26 at 500. That last row ends at 523, so the detail band gets a HeightF of 525.

The two demat check boxes are alternatives: an account exists or it does not. So I put them side by side on one row at y 200. DematAccountCheckBox is at x 0 and NoDematAccountCheckBox at x 330, each 320 wide. They do not touch, because the first ends at 320 and the second starts at 330. AutoClientCodeCheckBox takes the next row. I keep the existing order of the controls in the AddRange call as the reading order, because that is the only order the code shows.

The header needs more room than the detail rows. The logo goes at the top left, 150 by 60, and the header date goes on the same line at the right edge (x 450, width 200, so it ends at 650). Below them come the participant name, address and exchange code at y 80, 105 and 130. The last of these ends at 153. A top margin band of its default height would cut it off, so the report's Margins change to 100, 100, 160, 100. The top margin grows to hold the header, and the left, right and bottom margins stay at 100. I set Margins on the report, after the bands are added, rather than setting HeightF on TopMargin directly. The margin bands follow the report's Margins, so setting it once in one place avoids two values that could disagree. The footer gets a HeightF of 30, and DateLabel goes at y 5, 200 wide.

On edge cases: labels in DevExpress can grow with long text. If ClientCodeDetailsLabel or the address wraps, the label grows, and the controls below it in the same band are pushed down instead of overlapped, because they now sit strictly below it. Before this change there was nothing "below". All controls started at the same y, so growth could only cover other controls. The logo keeps its default sizing mode. A large image is cropped to 150 by 60 rather than spilling over the header lines, which is acceptable for a form.

Nothing a caller relies on changes. Field names, the parameter's name "Companydetails", its type, the band set and Version stay as they are. The constructor signature is untouched, so the pledge/closure flow and the test that builds the report with "C001" and an NSDL id keep compiling and work as before. The visible difference is the printed page: fields no longer overlap, and the top margin is taller.

A test should build the report the way the existing test does. For each band, it should check that no two controls' bounds intersect, that every control's right edge is at most 650, and that every control's bottom lies within its band's height. The top margin is a special case: its band height should equal the report's Margins.Top of 160. The test should also check that the two demat check boxes share a row and do not intersect. That catches a later edit that puts them back on top of each other.

Finally, the doc comment has to stop promising a layout the code does not have. I rewrite it to say what the lines now do: the header sits in the top margin, the detail fields run in one column, one per row, with the demat check boxes paired on one row, and the date sits at the foot. The remark that the detail prints once, because the report has no data source, and the note on DpDetailsParameter stay true, so I keep them.

@@ -5,10 +5,12 @@
     public partial class AccountClosureRequest : SolvoRa.Report.ReportBase
     {
         /// <summary>
-        /// Plain layout of the controls the code fills: the logo, date and participant lines on
-        /// top, the client's details, demat ids and check boxes in the detail band (it prints once:
-        /// the report has no data source) and the date at the foot. DpDetailsParameter is the
-        /// parameter the caller sets as "Companydetails".
+        /// Layout of the controls the code fills: the logo, date and participant lines in the top
+        /// margin, the client's details, demat ids and check boxes in the detail band, one per row
+        /// in a single column across the printable width with the two demat check boxes sharing a
+        /// row (it prints once: the report has no data source) and the date at the foot. Every
+        /// control has its own bounds so no two of them print over each other. DpDetailsParameter
+        /// is the parameter the caller sets as "Companydetails".
         /// </summary>
         private new void InitializeComponent()
         {
@@ -56,6 +58,16 @@
             this.DpAddressLabel,
             this.ExchangeCodeLabel});
             this.TopMargin.Name = "TopMargin";
+            this.LogoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.LogoPictureBox.SizeF = new System.Drawing.SizeF(150F, 60F);
+            this.HeaderDateLabel.LocationFloat = new DevExpress.Utils.PointFloat(450F, 10F);
+            this.HeaderDateLabel.SizeF = new System.Drawing.SizeF(200F, 23F);
+            this.DpNameLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 80F);
+            this.DpNameLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.DpAddressLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 105F);
+            this.DpAddressLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.ExchangeCodeLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 130F);
+            this.ExchangeCodeLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
             // 
             // Detail: the closure request of one client
             // 
@@ -83,11 +95,60 @@
             this.xrLabel77,
             this.xrLabel26});
             this.Detail.Name = "Detail";
+            this.Detail.HeightF = 525F;
+            this.txtClientname.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.txtClientname.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.xrLabel21.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel23.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
+            this.xrLabel23.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel24.LocationFloat = new DevExpress.Utils.PointFloat(0F, 75F);
+            this.xrLabel24.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.DateOfBirthLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 100F);
+            this.DateOfBirthLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.txtEkycrefno.LocationFloat = new DevExpress.Utils.PointFloat(0F, 125F);
+            this.txtEkycrefno.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.ClientIdLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 150F);
+            this.ClientIdLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.DematAccountLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 175F);
+            this.DematAccountLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            // the two demat choices share one row
+            this.DematAccountCheckBox.LocationFloat = new DevExpress.Utils.PointFloat(0F, 200F);
+            this.DematAccountCheckBox.SizeF = new System.Drawing.SizeF(320F, 23F);
+            this.NoDematAccountCheckBox.LocationFloat = new DevExpress.Utils.PointFloat(330F, 200F);
+            this.NoDematAccountCheckBox.SizeF = new System.Drawing.SizeF(320F, 23F);
+            this.AutoClientCodeCheckBox.LocationFloat = new DevExpress.Utils.PointFloat(0F, 225F);
+            this.AutoClientCodeCheckBox.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.UniqueClientCodeLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 250F);
+            this.UniqueClientCodeLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.ClientCodeDetailsLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 275F);
+            this.ClientCodeDetailsLabel.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel44.LocationFloat = new DevExpress.Utils.PointFloat(0F, 300F);
+            this.xrLabel44.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel45.LocationFloat = new DevExpress.Utils.PointFloat(0F, 325F);
+            this.xrLabel45.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel46.LocationFloat = new DevExpress.Utils.PointFloat(0F, 350F);
+            this.xrLabel46.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(0F, 375F);
+            this.xrLabel70.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel71.LocationFloat = new DevExpress.Utils.PointFloat(0F, 400F);
+            this.xrLabel71.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel72.LocationFloat = new DevExpress.Utils.PointFloat(0F, 425F);
+            this.xrLabel72.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel74.LocationFloat = new DevExpress.Utils.PointFloat(0F, 450F);
+            this.xrLabel74.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(0F, 475F);
+            this.xrLabel77.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(0F, 500F);
+            this.xrLabel26.SizeF = new System.Drawing.SizeF(650F, 23F);
             // 
             // PageFooter
             // 
             this.PageFooter.Controls.AddRange(new XRControl[] { this.DateLabel });
             this.PageFooter.Name = "PageFooter";
+            this.PageFooter.HeightF = 30F;
+            this.DateLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.DateLabel.SizeF = new System.Drawing.SizeF(200F, 23F);
             this.BottomMargin.Name = "BottomMargin";
             // 
             // DpDetailsParameter
@@ -104,6 +165,8 @@
             this.PageFooter,
             this.BottomMargin});
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.DpDetailsParameter });
+            // the top margin holds the logo and the participant lines, which end at 153
+            this.Margins = new System.Drawing.Printing.Margins(100, 100, 160, 100);
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
